Text drawn on a bitmap that is wider than its rectangle is squeezed horizontally until it fits, with no lower bound. A long name in a narrow label ends up as an unreadable smear. I would like a per-bitmap setting for the narrowest horizontal scale that text may be drawn at. When the whole text would need more squeezing than that, it should be shortened and end in three dots instead. The setting should be off by default, so existing screens look the same, and it should cover both the rectangle and the x, y, width, height forms.

When text does not fit, draw_text takes the rectangle width over the measured text width as its horizontal scale and draws the whole string that way. The comment in that branch gives the typical case, 200 pixels into 100 for a scale of 0.5. Nothing limits the ratio. A string measuring 320 in a 64 wide rectangle comes out at 0.2, and at that point the glyphs are only vertical strokes. The viewport labels draw a name into a 64 by 24 rectangle, so a long name can plausibly get there.

What is missing is a way to say that below some scale, fewer characters are better than thinner ones. That depends on the bitmap: a debug label and a message window want different limits. I therefore put it on Bitmap as min_text_scale, right beside font, which is the other per-bitmap state that decides how text looks. It starts at 0, which means no limit, so code that never sets it keeps drawing the full string.

I considered an extra parameter on the draw_text overloads. The rectangle overload already ends in an optional padding, and the array form probably picks its target by argument count, so another optional number there would be easy to confuse with padding. I also considered simply clamping the stretch in the squeezing branch. That would keep the glyphs legible but let the text run past the right edge of its rectangle and over whatever is drawn beside it. Shortening the string respects both the scale and the rectangle.

The shortening belongs before the text is measured, not in the squeezing branch. With a limit of 1, the shortened string is often a little narrower than the rectangle. If it were cut only inside the squeezing branch, the ratio would be above 1 and the text would be stretched wider than its natural size. By replacing text first, the existing comparison against the width sees the final string, and a result that fits is padded and centered like any other short text. Both overloads measure in the same way at their start, so one call in each, to a shared helper, covers them.

The helper turns the minimum scale into a maximum measured width, the rectangle width divided by the scale. Take twenty characters of 10 pixels each, with dots also 10 wide, going into 100 pixels. Today that is 200 wide and drawn at 0.5. With a minimum of 0.8 the allowed width is 125, so nine characters plus three dots, 120 wide, is the longest candidate that passes, and it is drawn at about 0.83. With a minimum of 0.5 the allowed width is 200, the full text is just within it, and the scale stays 0.5.

A few inputs need care. A minimum above 1 would shorten text that already fits, so the setter clamps to the range 0 to 1. A width of zero or less has no sensible limit, so the text is returned as it is. If not even the three dots fit within the limit, I return the full text and let it be squeezed as it is now, because the dots could be wider than a short original and would say nothing. Trailing spaces before the dots are trimmed so a cut after a word does not leave a gap.

Each candidate is measured with text_size, so the font's render_scale is already included and the cut agrees with the later comparison. The search goes from the longest prefix down, one character at a time. For label-length strings that cost is probably negligible, and it only arises once the limit is set and exceeded. The font must contain a period, which is probably true of any font used here but still has to be checked. In text with line breaks the cut works from the end of the whole string, so later lines go first.

Tests should pin that the default leaves the string and scale alone, that the 0.8 example keeps nine characters plus dots, that a limit of 1 never yields a scale above 1, and that a rectangle too narrow for the dots still gets the full text. Values of 2 and -1 should read back as 1 and 0. The comment in the squeezing branch should also mention the limit, since it describes the scale a reader will expect there.

@@ -45,6 +45,19 @@
         /// </summary>
         public int uniq;
         public Font font = null;
+        float _min_text_scale = 0f;
+
+        /// <summary>
+        /// Narrowest horizontal scale draw_text may squeeze text to, from 0 to 1. Text that would
+        /// need more squeezing is shortened and ends in three dots. 0, the default, sets no limit
+        /// and always draws the whole text.
+        /// </summary>
+        public float min_text_scale
+        {
+            get { return _min_text_scale; }
+            set { _min_text_scale = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         Texture2D tex = null;
         /// <summary>
         /// For transition.
@@ -165,6 +178,7 @@
         private void draw_text(int x, int y, int width, int height,
             string text, int padding)
         {
+            text = this.shorten_text(text, width);
             // Test if text can fit in rectangle
             Vector2 text_rect = this.text_size(text).Size;
             Vector2 vec = Vector2.Zero;
@@ -186,7 +200,8 @@
             {
                 // Text that is too wide is squeezed horizontally by width over text width and
                 // drawn at x, y without vertical centering. For example, 200 pixels into 100 gives
-                // a scale of 0.5.
+                // a scale of 0.5. With min_text_scale set, the text was shortened above, so the
+                // scale stays within that limit unless not even the dots fit.
                 Vector2 stretch = new Vector2(width/text_rect.X, 1);
                 tex = Graphics.DrawText(tex, font, text, new Vector2(x, y), stretch);
             }
@@ -194,6 +209,7 @@
 
         public void draw_text(Rect rect, string text, int padding = 0)
         {
+            text = this.shorten_text(text, rect.width);
             // Test if text can fit in rectangle
             Vector2 text_rect = this.text_size(text).Size;
             Vector2 vec = Vector2.Zero;
@@ -236,6 +252,30 @@
             if (p is string)
                 return (string)p;
             return p.ToString();
+        }
+
+        /// <summary>
+        /// Cuts text from the end and adds three dots until it fits width at min_text_scale.
+        /// Returns the text unchanged when there is no limit, when it is within the limit, or when
+        /// the dots alone are too wide.
+        /// </summary>
+        private string shorten_text(string text, float width)
+        {
+            if (_min_text_scale <= 0 || width <= 0)
+                return text;
+
+            // For width 100 and a minimum scale of 0.8, text may measure up to 125.
+            float limit = width / _min_text_scale;
+            if (this.text_size(text).Size.X <= limit)
+                return text;
+
+            for (int length = text.Length - 1; length >= 0; length--)
+            {
+                string shortened = text.Substring(0, length).TrimEnd() + "...";
+                if (this.text_size(shortened).Size.X <= limit)
+                    return shortened;
+            }
+            return text;
         }
 
         public TextSize text_size(string str)
